The glow blur returns every pass to the full-size output texture. Each iteration blurs into the small temporary and then back up into the output, so the output is written and resampled once per iteration plus once for the initial copy. Downsampling only saves work on half the passes. I want an opt-in mode that runs the whole ping-pong at the reduced size and writes the output once at the end. The current behaviour stays the default. A downSample large enough to round a side to zero should also no longer request an empty texture.

Today BlurRawBloomBuffer asks for one temporary texture, sized by shifting the source width and height right by downSample. It then copies the raw buffer into finalBlurredBloomBufferRT. Each iteration blurs from that output into the temporary and back again, using pass 0 and offsets of (pixelOffset + 0.5f) + 2 * iteration and (pixelOffset + 1.5f) + 2 * iteration. Half the passes therefore write at full resolution. The image is also shrunk and enlarged again on every iteration instead of once. For a 1024x512 source with downSample 2, the temporary is 256x128, but the output is still 1024x512. With kawasePingPongBlurIteration at 3, the output gets four full-size writes: the copy plus one per iteration. It is also read three times at full size.

What I want is a second path. The raw buffer is shrunk once into a small texture. Every blur pass then bounces between two textures of that reduced size. Only at the very end is the result blitted up into finalBlurredBloomBufferRT. Under the same settings that means exactly one full-size write, whatever the iteration count. That path needs a second temporary of the same size and format as the first. I get it from GetTemporary with tryRGBA4444() and give it its own name, so the two are easy to tell apart when inspecting frames. I release it inside the branch, and tempBloomRT keeps its existing release after the branch.

I am making this opt-in with a public bool, blurAtReducedResolution, defaulting to false, rather than replacing the existing loop. The look changes when every pass reads a small texture. The shader probably scales _HighlightingBlurOffset by the texel size of whatever it samples, so an offset of 1.5 covers four times as much screen in the reduced path when downSample is 2. Anyone tuned to the present look would see the glow widen. With the flag off, the old branch runs the same blits, in the same order, with the same offsets and DiscardContents calls as today.

Both loops would repeat the same three steps per pass: discard the destination, set _HighlightingBlurOffset, and blit with pass 0. So I am pulling those into a small private KawaseBlurPass(source, destination, offset) method. Both branches call it. The existing loop keeps its exact sequence, since the helper discards before setting the float and blitting, just as the inline code did. This also keeps the two branches from drifting apart if the shader property name ever changes.

The size computation is where the two paths meet, and it has a real hole. A source 1024 wide with downSample 11 shifts to 0, and a 512-high source already hits 0 at downSample 10. Asking GetTemporary for a zero-sized texture fails. In the reduced path that would break both temporaries and the final upscale. I am computing tempWidth and tempHeight once with Mathf.Max(1, ...) so neither side drops below one pixel. Both GetTemporary calls then use these values. For ordinary settings, such as 1024x512 at downSample 2, the result is still 256x128. The comment describing the shift needs one more clause about the one-pixel floor.

There are edge cases to note. With kawasePingPongBlurIteration at 0, the default path leaves the output as a plain copy of the raw buffer, exactly as now. The reduced path instead leaves a downscaled-then-upscaled copy, which is softer. That is the honest meaning of "work at reduced size" and is acceptable for an opt-in flag. With downSample 0, both temporaries are full size and the reduced path simply costs one extra copy; nothing breaks. Before the final upscale I discard the output's contents, since it is fully overwritten, matching how the loop treats destinations.

Here is a worked example with pixelOffset 1 and one iteration on a 1024x512 source. The default path copies the raw buffer to the 1024x512 output. It blurs into the 256x128 temporary at 1.5, then back to the output at 2.5. The reduced path copies the raw buffer into the 256x128 tempBloomRT. It blurs into the second 256x128 texture at 1.5, back into tempBloomRT at 2.5, and finally blits that once into the output. The return value is finalBlurredBloomBufferRT in both cases.

The file header describes the bouncing between the output and a smaller temporary. That stays true for the default but not for the new mode, so I am extending it with a sentence about the reduced-resolution bounce and the single final write. The existing comment about copying the source first stays with the branch it explains. The worked offset example stays in that branch's loop, and the reduced loop gets its own short comment noting that its offsets span the small texture's pixels.

A test should pin down several things. With the flag off, the output must match today's result for the same inputs. With the flag on, the returned texture must be the one passed in, and both temporaries must be released. A downSample that shifts a side to zero must now produce a 1x1 temporary instead of failing. Zero iterations should behave as described for each mode.

@@ -3,7 +3,9 @@
  * temporary texture, drawing in both directions with pass 0 of a material built lazily from
  * alphaBlendGlowBlurShader. Each iteration makes two blur passes, and the sample offset grows by
  * one pixel per pass, so later passes spread wider. The blurred image ends up in the output
- * texture that was passed in, and that same texture is returned.
+ * texture that was passed in, and that same texture is returned. With blurAtReducedResolution
+ * set, the bouncing happens between two small temporaries instead, and the output is written
+ * only once at the end by scaling the result up.
  */
 using UnityEngine;
 
@@ -25,25 +27,44 @@
         }
 
         // Width and height are shifted right by downSample, so with downSample 2 a 1024x512 source
-        // gives a 256x128 temporary; ARGB4444 is used where the GPU supports it.
-        RenderTexture tempBloomRT = RenderTexture.GetTemporary(rawBloomBufferRT.width >> downSample, rawBloomBufferRT.height >> downSample, 0, tryRGBA4444());
+        // gives a 256x128 temporary; neither side drops below one pixel, and ARGB4444 is used
+        // where the GPU supports it.
+        int tempWidth = Mathf.Max(1, rawBloomBufferRT.width >> downSample);
+        int tempHeight = Mathf.Max(1, rawBloomBufferRT.height >> downSample);
+        RenderTexture tempBloomRT = RenderTexture.GetTemporary(tempWidth, tempHeight, 0, tryRGBA4444());
         tempBloomRT.name = "tempBloomRTB";
 
         blurMaterial.SetFloat("_Intensity", 0.25f);
-        // The source is copied into the output first because the loop always begins by reading the
-        // output; without this copy the loop would blur whatever the output held before.
-        Graphics.Blit(rawBloomBufferRT, finalBlurredBloomBufferRT);
-        for (int iteration = 0; iteration < kawasePingPongBlurIteration; iteration++)
+        if (blurAtReducedResolution)
         {
-            tempBloomRT.DiscardContents();
-            // With pixelOffset 1, iteration 0 uses offsets 1.5 and 2.5 and iteration 1 uses 3.5
-            // and 4.5.
-            blurMaterial.SetFloat("_HighlightingBlurOffset", (pixelOffset + 0.5f) + 2 * iteration);
-            Graphics.Blit(finalBlurredBloomBufferRT, tempBloomRT, blurMaterial, 0);
+            RenderTexture secondTempBloomRT = RenderTexture.GetTemporary(tempWidth, tempHeight, 0, tryRGBA4444());
+            secondTempBloomRT.name = "tempBloomRTC";
 
+            // Every pass reads and writes a small texture, so the offsets span the small texture's
+            // pixels and the output is touched only by the final upscale.
+            Graphics.Blit(rawBloomBufferRT, tempBloomRT);
+            for (int iteration = 0; iteration < kawasePingPongBlurIteration; iteration++)
+            {
+                KawaseBlurPass(tempBloomRT, secondTempBloomRT, (pixelOffset + 0.5f) + 2 * iteration);
+                KawaseBlurPass(secondTempBloomRT, tempBloomRT, (pixelOffset + 1.5f) + 2 * iteration);
+            }
             finalBlurredBloomBufferRT.DiscardContents();
-            blurMaterial.SetFloat("_HighlightingBlurOffset", (pixelOffset + 1.5f) + 2 * iteration);
-            Graphics.Blit(tempBloomRT, finalBlurredBloomBufferRT, blurMaterial, 0);
+            Graphics.Blit(tempBloomRT, finalBlurredBloomBufferRT);
+
+            RenderTexture.ReleaseTemporary(secondTempBloomRT);
+        }
+        else
+        {
+            // The source is copied into the output first because the loop always begins by reading the
+            // output; without this copy the loop would blur whatever the output held before.
+            Graphics.Blit(rawBloomBufferRT, finalBlurredBloomBufferRT);
+            for (int iteration = 0; iteration < kawasePingPongBlurIteration; iteration++)
+            {
+                // With pixelOffset 1, iteration 0 uses offsets 1.5 and 2.5 and iteration 1 uses 3.5
+                // and 4.5.
+                KawaseBlurPass(finalBlurredBloomBufferRT, tempBloomRT, (pixelOffset + 0.5f) + 2 * iteration);
+                KawaseBlurPass(tempBloomRT, finalBlurredBloomBufferRT, (pixelOffset + 1.5f) + 2 * iteration);
+            }
         }
 
 
@@ -53,6 +74,11 @@
     }
 
     public int kawasePingPongBlurIteration=1;
+
+    /// <summary>
+    /// Keep every blur pass at the downsampled size and write the output only once at the end
+    /// </summary>
+    public bool blurAtReducedResolution = false;
 
 
     /// <summary>
@@ -70,6 +96,16 @@
         }
     }
 
+    /// <summary>
+    /// One blur pass with pass 0 at the given offset, overwriting destination
+    /// </summary>
+    void KawaseBlurPass(RenderTexture source, RenderTexture destination, float offset)
+    {
+        destination.DiscardContents();
+        blurMaterial.SetFloat("_HighlightingBlurOffset", offset);
+        Graphics.Blit(source, destination, blurMaterial, 0);
+    }
+
     public int downSample = 2;
 
     public int pixelOffset = 1;
